When an article is edited, its modification time is recorded, but that time is never displayed anywhere. Readers of a corrected story cannot tell that it changed after publication. In the control panel, the article list and the editor show nothing beyond the original date. The single-article page, the control-panel list and the edit page should show an "Updated <date>" note when an article was edited on a later day than it was published. The article page exposes this through a new `%article_updated%` template placeholder. The editor exposes its publish and update dates through `%article_edit_id_dates%`.

Every article carries two timestamps. `Date` is fixed in the constructor, and `DateModified` is set in the constructor and overwritten with `DateTime.Now` whenever `CallPostFunction` edits an existing index. Every place that renders an article only formats `Date` with "MMMM dd, yyyy". This covers the article page's `articleDate`, the control-panel table row, and the editor, which shows only the index. The modification time is stored and saved with every `SaveNewsPosts` call but is never read, so the information exists but never reaches a page.

I want one rule for when an article counts as updated, shared by every place that shows it. I will put it in a small private static helper in `NewsPosts` that takes an article and returns either "Updated " followed by `DateModified` in the same "MMMM dd, yyyy" format, or an empty string. Returning display text rather than a bool keeps each caller to one line when it only needs the text. Callers that need to decorate it, such as the table cell and the editor line, can test `Length > 0`.

The comparison is the main decision. Comparing raw `DateModified > Date` would flag every new article. The constructor calls `DateTime.Now` twice, so `DateModified` usually lands a few ticks after `Date`. It would also flag a typo fixed a minute after publishing, which readers do not need to hear about. Comparing `.Date` on both values ignores anything within the same calendar day. For example, an article published at 09:00 on March 1 and edited at 14:00 the same day gives an empty string. If it is edited on March 5, the helper gives "Updated March 05, 2024" (with whatever year the dates carry). One edge remains. An article created in the last tick before midnight could get a `DateModified` on the next day and show a note it does not deserve. That window is a single tick, so I accept it. A `DateModified` left at its default value would compare as earlier than `Date` and show nothing, which is the safe outcome.

On the public side, `ReadInformation_Public` already sets defaults for the 404 case and then fills them from either index 0 ("latest") or a parsed index. I will add an `articleUpdated` default of "" next to `articleDate`. Both branches will set it from the same `getItem` right after `articleDate`. After the existing `%article_date%` replacement, another fills `%article_updated%`. Because the default is an empty string, a missing, non-numeric or out-of-range `postid` leaves the placeholder blank rather than showing a literal token. The same method also serves the index page, which registers both "index.shtml" and "news.shtml". There, with no `postid`, the replacement is simply "" and does nothing if the template lacks the token.

I considered putting the note inside `%article_date%`, for example "March 01, 2024 (updated …)". That would change a string that existing templates already style as a date span and would force the wording on every theme. A separate placeholder lets the template decide where and whether the note appears. It costs nothing for templates that never mention it, because a replacement of an absent token is a no-op. The same argument keeps me away from the index cards and the featured header. Their markup is a fixed `<span class="date">` block inside a header, and slipping a second date in there would change the front page for everyone. Template authors who want a note on the article page can add `%article_updated%` themselves.

In the control-panel list, the date cell is currently built inline in the row string. I will build it into a local `dateCell` first. When the helper returns text, I will append it after a `<br />` in a `<small>`, so the cell reads "March 01, 2024" with "Updated March 05, 2024" beneath it. Unedited articles keep exactly the cell they have today. The row structure and column count stay the same, so the table header in the template does not need to change.

The editor in `ReadPostArgs` fills each field in its own try/catch. For `currentItem` = -1 or an out-of-range index, `NewsArticles[currentItem]` throws and the field becomes "". I will follow that pattern with one more block after the image field. It builds "Published March 01, 2024". When the helper has a note, it appends " &middot; Updated March 05, 2024", and the result goes into `%article_edit_id_dates%`. The "Create Article" button posts item=-1, so it gets an empty line. That is right, since nothing has been published yet. After a Delete, the index may now point at the next article, but every other field in this method already behaves that way. The page also redirects to the list after 0.1 seconds.

Nothing about storage changes. The helper is a static method on `NewsPosts`, not a new field on the `[Serializable]` `NewsArticle`. The binary file, the `NewsArticleBinder` whitelist and existing saved data are therefore untouched. `NewsArticles` keeps its name and contents, so code that inspects titles and descriptions after a create or edit sees the same values as before. I will also extend the doc comment on `NewsArticle`, which says `DateModified` is reset on every edit. It will now mention that a later-day edit is surfaced as an update note.

A test should pin the day-boundary rule. It should set `Date` to one day and `DateModified` to a later day and expect the "Updated" text on the article page. It should also set both to the same day with different times and expect `%article_updated%` to become an empty string. It should cover a `postid` past the end, expecting empty. On the control-panel side, it should check that an edited row contains both dates and an unedited row only the original. It should also check that the editor with item=-1 leaves the dates placeholder empty.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Date is set when the article is created. DateModified is reset on every edit in
-	/// CallPostFunction.
+	/// CallPostFunction, and an edit made on a later day than Date is shown as an update note on
+	/// the article page, in the control panel list and in the editor.
 	/// </summary>
 	[Serializable()]
 	public class NewsArticle
@@ -81,6 +82,21 @@
 		/// description shows its first 100 characters followed by "...".
 		/// </summary>
 		private const int MAX_DESC_LENGTH = 100;
+
+		/// <summary>
+		/// Returns "Updated " and the modified date when an article was edited on a later calendar
+		/// day than it was published, and an empty string otherwise. Whole days are compared so
+		/// that the constructor's two DateTime.Now calls, and same-day corrections, show no note.
+		/// </summary>
+		private static string GetUpdatedText(NewsArticle article)
+		{
+			if (article.DateModified.Date > article.Date.Date)
+			{
+				return "Updated " + article.DateModified.ToString("MMMM dd, yyyy");
+			}
+
+			return "";
+		}
 
 		public static void SetupNewsPosts()
 		{
@@ -293,6 +309,8 @@
 
 			string previewImg = "";
 			string articleDate = "&#160;";
+			// Stays empty for the 404 case and for articles never edited on a later day.
+			string articleUpdated = "";
 
 			// "latest" maps to index 0, the newest insert. Any other value is parsed as an index,
 			// so postid=3 shows the fourth article.
@@ -304,6 +322,7 @@
 					{
 						var getItem = NewsArticles[0];
 						articleDate = getItem.Date.ToString("MMMM dd, yyyy");
+						articleUpdated = GetUpdatedText(getItem);
 						previewTitle = getItem.Title;
 						previewDesc = getItem.Description;
 						previewImg = getItem.Image;
@@ -316,6 +335,7 @@
 					{
 						var getItem = NewsArticles[int.Parse(retValue)];
 						articleDate = getItem.Date.ToString("MMMM dd, yyyy");
+						articleUpdated = GetUpdatedText(getItem);
 						previewTitle = getItem.Title;
 						previewDesc = getItem.Description;
 						previewImg = getItem.Image;
@@ -325,6 +345,7 @@
 			}
 
 			Common.ReplaceString(ref utfString, "%article_date%", articleDate);
+			Common.ReplaceString(ref utfString, "%article_updated%", articleUpdated);
 			Common.ReplaceString(ref utfString, "%article_header%", previewTitle);
 			Common.ReplaceString(ref utfString, "%article_content%", previewDesc);
 			Common.ReplaceString(ref utfString, "%article_img%", previewImg);
@@ -413,6 +434,25 @@
 			}
 			Common.ReplaceString(ref utfString, "%article_edit_id_img%", retContent);
 
+			// A new article (item=-1) or an index out of range has no dates to show, so this is
+			// left empty like the fields above.
+			try
+			{
+				var article = NewsArticles[currentItem];
+				retContent = "Published " + article.Date.ToString("MMMM dd, yyyy");
+
+				string updatedText = GetUpdatedText(article);
+				if (updatedText.Length > 0)
+				{
+					retContent += " &middot; " + updatedText;
+				}
+			}
+			catch
+			{
+				retContent = "";
+			}
+			Common.ReplaceString(ref utfString, "%article_edit_id_dates%", retContent);
+
 			try
 			{
 				// The hidden input carries the index into the form submission, where
@@ -454,7 +494,15 @@
 							"<input type=\"submit\" name=\"type\" class=\"button primary icon solid fa-pen small\" value=\"Delete\" />" +
 							"</form>";
 
-					navContent += "<tr><td style=\"width: 50%\">" + item.Title + "</td><td>" + item.Date.ToString("MMMM dd, yyyy") + "</td><td>" + articleControl + "</td></tr>";
+					// An article edited on a later day shows its update date under the original one.
+					string dateCell = item.Date.ToString("MMMM dd, yyyy");
+					string updatedText = GetUpdatedText(item);
+					if (updatedText.Length > 0)
+					{
+						dateCell += "<br /><small>" + updatedText + "</small>";
+					}
+
+					navContent += "<tr><td style=\"width: 50%\">" + item.Title + "</td><td>" + dateCell + "</td><td>" + articleControl + "</td></tr>";
 				}
 
 				Common.ReplaceString(ref utfString, "%articles%", navContent);
